The trace log only ever grows. Every start of the application or the command-line tool appends to the same file, and nothing trims or replaces it, so on a machine that runs scheduled reports for months the file can become very large and awkward to open. I'd like an opt-in way, at the point where logging starts, to give a size limit and a number of older copies to keep. When the existing file has reached that limit, the next run should set it aside and begin a fresh file. Existing callers must behave exactly as today.

StartLogging builds a TextWriterTraceListener on the given path and adds it to Trace.Listeners. That listener opens the file for appending, so each run adds its lines to whatever earlier runs left behind. Nothing in the class ever looks at how big the file is. Write goes through Trace.WriteLine with AutoFlush on, so every message lands on disk straight away. That is good for crash safety, but it also means the file grows with every single message. Over a long life it has no upper bound.

The fix belongs where the file is chosen, which is StartLogging. The only safe moment to move or delete the file is before any listener of ours holds it open. StartLogging already has that moment: the IsLoggingEnabled check returns early when a listener exists, and the new listener is only created after that check. So the rotation step goes right after the early return and before the TextWriterTraceListener is built. If logging is already on, the earlier file is in use and must not be touched. The existing comment about the new path being ignored then also covers the size limit, and I'll reword it to say so.

I considered rolling over in the middle of a run, inside Write, when the file passes the limit. That would mean closing the listener, renaming the file and creating a new listener on every crossing. All of that would happen inside a method that is called from background-worker error handlers and from the scheduler, and probably from several threads. It would also mean checking the file length on every write. Rotating once at start is far simpler and fits how the programs use the logger: each process calls StartLogging once at launch. A single long run can still overshoot the limit, but the next start puts it right. That is an acceptable trade for a trace file.

For compatibility, the one-argument StartLogging stays and forwards to a new overload with a size limit of 0 and 0 archives. A limit of 0 means "no limit", and the rotation step is skipped completely in that case. Both programs call the one-argument form today, and they keep getting exactly the present behaviour: folder creation, the same listener name, the FILENAME attribute, and appending to the existing file. Only callers who pass a positive limit see anything new. Negative values make no sense, so the new overload throws ArgumentOutOfRangeException for them. The one-argument form passes zeros and can never hit that.

The archive naming keeps the extension, so the copies still open with whatever program is associated with log files. The number goes between the base name and the extension, in the same folder. I'll put this in a small helper that takes the path and an index. Path.GetDirectoryName can return null, as the existing comment in StartLogging already notes, so the helper falls back to an empty string before calling Path.Combine. For a plain file name with no folder, that yields a relative archive name next to it.

The rotation itself shifts older copies up by one. First, the copy at the highest kept number is deleted if present. Then the copies from kept−1 down to 1 each move to the next number, and finally the current file becomes number 1. Working from the top down means no move ever lands on an existing file, and File.Move would throw if it did. Missing numbers in the middle are simply skipped, because each move is guarded by File.Exists. If the caller keeps zero archives but sets a limit, an oversized file is just deleted and logging starts afresh.

Failures must not stop the application from starting. Another process might have the file open; the service and the desktop tool could plausibly share a folder. There could also be a permission problem. So IOException and UnauthorizedAccessException are caught, and logging carries on appending to the old file as it would have before. I'll build the FileInfo inside the same try so that a path it dislikes behaves the same way. Nothing can be traced at that point anyway, because our listener is not attached yet. I won't write to the event log for this either: that can need administrative rights to create the source, and it would be out of proportion for a log that simply didn't rotate.

Here is a concrete case. Take a path ending in Logs\app.log, a limit of 1048576 bytes, and 3 archives kept, and suppose app.log is 2,000,000 bytes while app.1.log and app.2.log already exist. Today the new run appends to app.log, which keeps growing past 2,000,000. With the change, the step looks for app.3.log and finds none, so nothing is deleted. It moves app.2.log to app.3.log, then app.1.log to app.2.log, then app.log to app.1.log. The listener then creates a new, empty app.log. If app.log were 500,000 bytes instead, the length is below the limit and it is appended to exactly as today. The comparison is "at least the limit", so a file of exactly 1048576 bytes rotates.

The header comment at the top of the class describes what StartLogging does. It gets a sentence about the optional size cap and the numbered copies, so it stays accurate. The comment in the one-argument overload states plainly that it keeps the unbounded behaviour. No other member changes. StopLogging, GetLogFilePath and the Write and WriteToEventLog overloads all keep their behaviour, and GetLogFilePath still reports the live file's path rather than an archive's.

There are a few edge cases. The validation runs before the folder is created, so a bad argument leaves nothing behind on disk. If StartLogging is called twice with limits, the second call returns at the IsLoggingEnabled check before rotating. That is right, because the file is held by the listener. If the file does not exist yet, FileInfo.Exists is false and the step returns at once. Temporarily, a partial shift could happen: for example, the oldest copy is deleted but a later move fails because a file is locked. In that case some numbers are left empty, and the next rotation fills them in naturally, since every move is guarded.

A test should use a temporary folder. It should write a file just over a small limit, call StartLogging with that limit and two archives, and check three things: the old content is now in the .1 copy, the live file holds only the new message, and a prior .2 copy was deleted. A second case should pin that a file below the limit is appended to and not moved. A third should check that the one-argument form never renames anything, however large the file is. StopLogging must run between cases, because the listener is shared process-wide through Trace.Listeners.

Finally, negative arguments should be covered by a test expecting ArgumentOutOfRangeException. A limit with zero archives should be tested to confirm that the oversized file is deleted and a fresh one started.

@@ -3,7 +3,10 @@
  * shared Trace.Listeners collection, and writes messages and exceptions to the Windows event log.
  * StartLogging adds that listener only if none with the name exists, and stores the file path in
  * its attributes so GetLogFilePath can report it; StopLogging looks it up by the same name, then
- * removes and closes it. The Write overloads put a timestamp on each text and pass it to
+ * removes and closes it. An overload of StartLogging can also cap the file size: when the existing
+ * file has reached the limit at start, it becomes numbered copy 1 next to it, older copies move up
+ * one number, the oldest beyond the kept count is deleted, and a fresh file is begun. Without a
+ * limit the file keeps growing across runs. The Write overloads put a timestamp on each text and pass it to
  * Trace.WriteLine, so it reaches every registered listener, not only this file. Exceptions are
  * turned into text by GetExceptionInfo first.
  */
@@ -22,16 +25,32 @@
 
         public static void StartLogging(string filePath)
         {
+            // No size limit: the file is appended to across runs and never rotated.
+            StartLogging(filePath, 0, 0);
+        }
+
+        public static void StartLogging(string filePath, long maxFileSizeBytes, int maxArchiveFiles)
+        {
+            // A limit of 0 means no limit; negative values are rejected before anything is created.
+            if (maxFileSizeBytes < 0)
+                throw new ArgumentOutOfRangeException("maxFileSizeBytes", "The size limit cannot be negative.");
+            if (maxArchiveFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchiveFiles", "The number of archive files cannot be negative.");
+
             // The folder is created before the enabled check, so it is made even when logging is
             // already on. GetDirectoryName returns null for a root path, hence the null test.
             var folderPath = Path.GetDirectoryName(filePath);
             if (folderPath != null && !Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
 
-            // If a listener already exists, the earlier file stays in use and the new path is
-            // ignored.
+            // If a listener already exists, the earlier file stays in use and the new path and
+            // size limit are ignored.
             if (IsLoggingEnabled())
                 return;
+
+            // Done only here, while no listener of ours holds the file open.
+            if (maxFileSizeBytes > 0)
+                RotateLogFile(filePath, maxFileSizeBytes, maxArchiveFiles);
 
             var logListener = new TextWriterTraceListener(filePath, TraceListenerName);
             // Kept on the listener so GetLogFilePath can read the path back later.
@@ -55,6 +74,46 @@
             traceListener.Dispose();
         }
 
+        private static void RotateLogFile(string filePath, long maxFileSizeBytes, int maxArchiveFiles)
+        {
+            try
+            {
+                var logFile = new FileInfo(filePath);
+                if (!logFile.Exists || logFile.Length < maxFileSizeBytes)
+                    return;
+
+                // With no copies kept, the oversized file is simply deleted and logging starts afresh.
+                if (maxArchiveFiles == 0)
+                {
+                    logFile.Delete();
+                    return;
+                }
+
+                // The oldest copy drops off, the others move up one number from the top down so no
+                // move lands on an existing file, and the current file becomes number 1.
+                var oldestPath = GetArchivePath(filePath, maxArchiveFiles);
+                if (File.Exists(oldestPath))
+                    File.Delete(oldestPath);
+
+                for (var index = maxArchiveFiles - 1; index >= 1; index--)
+                {
+                    var sourcePath = GetArchivePath(filePath, index);
+                    if (File.Exists(sourcePath))
+                        File.Move(sourcePath, GetArchivePath(filePath, index + 1));
+                }
+
+                File.Move(filePath, GetArchivePath(filePath, 1));
+            }
+            catch (IOException)
+            {
+                // The file may be held by another process; logging then appends to it as before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without rights to move the file, logging likewise appends to it as before.
+            }
+        }
+
         public static bool IsLoggingEnabled()
         {
             return GetTraceListener() != null;
@@ -79,6 +138,14 @@
             }
 
             return null;
+        }
+
+        private static string GetArchivePath(string filePath, int index)
+        {
+            // "app.log" with index 2 becomes "app.2.log" in the same folder.
+            var folderPath = Path.GetDirectoryName(filePath) ?? String.Empty;
+            var archiveName = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(filePath), index, Path.GetExtension(filePath));
+            return Path.Combine(folderPath, archiveName);
         }
 
         public static void Write(string message)
